The Osoby entity states its default values twice, and the two statements disagree. Reading the property declarations, you would expect Nazwa1, Nazwa2, OpisDodatkowy and WaszZnakOs to start as null and PracWpr and PracOstZmian to start as null too, yet a new instance has empty strings and "GRP". Changing a default at the declaration has no effect on a new object, which is an easy trap. Each default should be stated once, where it really applies, and the comments should say so. New and reset instances must keep exactly the values they get today.

The entity gives every mapped property a value at its declaration, and then the constructor calls SetDefaults, which assigns the properties again. C# runs property initializers before the constructor body, so whatever the declaration says is replaced straight away. The initializers therefore look like the definition of a new row, but they decide nothing about the object a caller receives.

That would be mere repetition if the two sets agreed, but they do not. Nazwa1 and Nazwa2 are declared with null and SetDefaults gives them string.Empty; OpisDodatkowy and WaszZnakOs differ in the same way. PracWpr and PracOstZmian are declared with null and end up as "GRP". The comment at the top of the file has to list these six exceptions so that nobody is misled by the declarations, which is a good sign that the structure itself is wrong.

A concrete case shows the trap. With the present lines, new Osoby() first puts null in Nazwa1 and null in PracWpr, and then the constructor turns them into "" and "GRP". If someone decides that PdfMpe should start as true and edits its declaration, the code compiles, the declaration reads true, and every new object still has false. With the new lines there is no value on the declaration to edit, so the only place to make that change is the one that takes effect.

I keep SetDefaults as the single source and take the initializers away, not the other way round. SetDefaults is public and its comment promises that callers can bring a reused instance back to new-instance state. Initializers run only once, during construction, so they cannot serve that purpose. Keeping the values there and thinning out SetDefaults would break the reset, and aligning the two sets by hand would remove today's disagreement but leave the same duplication ready to drift again.

Dropping the initializers is safe because SetDefaults covers the same properties they did. The case that deserves care is IdOsoby, the only non-nullable one: without an initializer its storage holds 0 until the constructor body runs, and only the assignment in SetDefaults makes it -1. I put a short comment there, since 0 could be mistaken for a real key. The nullable flags and StatusOsoby are similar, as they hold null until SetDefaults gives them true, false or 0.

The reset path gives the same results as well. Take an instance with IdOsoby 42, Nazwa1 "Test" and StatusOsoby 3, and call SetDefaults on it: it goes to -1, "" and 0 under the present lines, and to -1, "" and 0 under the new ones. Object initializer syntax such as new Osoby { Nazwa1 = "Test" } assigns after the constructor has finished, so it still wins over the default and Nazwa1 is "Test" in both versions.

There is one subtle difference in mechanism. An initializer on an auto-property writes to the storage directly, while the assignments in SetDefaults go through the virtual setter. If a derived class overrides a property and never calls the base accessor, the base storage now stays at null or 0 where it used to hold the initializer's value. That matters only to code that deliberately reads the base property past the override. OsobyWithIdentifiers derives from Osoby, so it should be checked for such an override, though I think it is unlikely to depend on this.

The mapping is untouched. Property names, types, virtual modifiers and the ColumnName and PrimaryKey attributes stay as they are, so whatever reads them to build queries probably notices nothing. I add no new members either: an extra public property on an entity could well be taken for a column by the mapping layer, and the goal here needs none.

Several comments become false once the initializers are gone and have to follow. The header describes two sets of defaults and which one prevails; it should instead say that SetDefaults alone holds them and why the declarations are bare. The remark on KorespondencjaAdresStaly says the value is true in both places, and the one on StatusOsoby says it matches its initializer. The list of text fields that start as empty strings is still useful, but it belongs beside the assignments in SetDefaults, where a reader can verify it at a glance.

The arrangement has a cost: whoever maps another column must remember to assign it in SetDefaults, or it starts with the default of its type and survives a reset. That obligation exists already, because an initializer alone never helped a reused instance. The difference is that it is now written down in the summary of SetDefaults, and the bare declarations no longer suggest an alternative place.

A test should pin the full state of a new Osoby, above all -1 for IdOsoby, true for KorespondencjaAdresStaly, 0 for StatusOsoby, "GRP" for the two Prac fields and the empty strings. A second one should fill every property with some other value, call SetDefaults and compare the result with a fresh instance property by property. Done through reflection, that comparison also catches a later property that somebody forgets to reset. Running the first check on OsobyWithIdentifiers as well would confirm that the inherited constructor still leaves the same values.

@@ -1,9 +1,9 @@
 /*
- * Maps a row of the "osoby" table, with PrimaryKey on IdOsoby. Initializers and SetDefaults both
- * assign defaults, but the constructor runs SetDefaults after the initializers, so SetDefaults
- * decides the final state of a new instance. Where they differ, Nazwa1, Nazwa2, OpisDodatkowy and
- * WaszZnakOs end up as empty strings instead of null. PracWpr and PracOstZmian end up as "GRP"
- * instead of null.
+ * Maps a row of the "osoby" table, with PrimaryKey on IdOsoby. SetDefaults is the only place that
+ * holds default values. The constructor runs it, so a new instance and a reset one start from the
+ * same state. Properties carry no initializers on purpose: a value written there would either be
+ * overwritten during construction or be missed when an instance is reset. The default of a new
+ * column goes into SetDefaults.
  */
 using System;
 using Ixnoria.Overlord.Core.Attributes;
@@ -14,56 +14,56 @@
 	public class Osoby : IDatabaseEntity {
 		[PrimaryKey]
 		[ColumnName("id osoby")]
-		public virtual int IdOsoby { get; set; } = -1;
+		public virtual int IdOsoby { get; set; }
 		[ColumnName("id adres staly")]
-		public virtual int? IdAdresStaly { get; set; } = null;
+		public virtual int? IdAdresStaly { get; set; }
 		[ColumnName("id adres tymczasowy")]
-		public virtual int? IdAdresTymczasowy { get; set; } = null;
+		public virtual int? IdAdresTymczasowy { get; set; }
 		[ColumnName("id dodatkowe dane osob")]
-		public virtual int? IdDodatkoweDaneOsob { get; set; } = null;
+		public virtual int? IdDodatkoweDaneOsob { get; set; }
 		[ColumnName("nazwa1")]
-		public virtual string? Nazwa1 { get; set; } = null;
+		public virtual string? Nazwa1 { get; set; }
 		[ColumnName("nazwa2")]
-		public virtual string? Nazwa2 { get; set; } = null;
+		public virtual string? Nazwa2 { get; set; }
 		/// <summary>
-		/// Starts as true both here and in SetDefaults. The flags below start as false.
+		/// Starts as true, set in SetDefaults. The flags below start as false.
 		/// </summary>
 		[ColumnName("korespondencja adres staly")]
-		public virtual bool? KorespondencjaAdresStaly { get; set; } = true;
+		public virtual bool? KorespondencjaAdresStaly { get; set; }
 		[ColumnName("osoba fizyczna")]
-		public virtual bool? OsobaFizyczna { get; set; } = false;
+		public virtual bool? OsobaFizyczna { get; set; }
 		[ColumnName("data_wpr_osoby")]
-		public virtual DateTime? DataWprOsoby { get; set; } = null;
+		public virtual DateTime? DataWprOsoby { get; set; }
 		[ColumnName("data_ost_zmiany")]
-		public virtual DateTime? DataOstZmiany { get; set; } = null;
+		public virtual DateTime? DataOstZmiany { get; set; }
 		[ColumnName("prac_wpr")]
-		public virtual string? PracWpr { get; set; } = null;
+		public virtual string? PracWpr { get; set; }
 		[ColumnName("prac_ost_zmian")]
-		public virtual string? PracOstZmian { get; set; } = null;
+		public virtual string? PracOstZmian { get; set; }
 		[ColumnName("zrodlo_danych")]
-		public virtual string? ZrodloDanych { get; set; } = null;
+		public virtual string? ZrodloDanych { get; set; }
 		[ColumnName("opis_dodatkowy")]
-		public virtual string? OpisDodatkowy { get; set; } = null;
+		public virtual string? OpisDodatkowy { get; set; }
 		[ColumnName("status_osoby")]
-		public virtual short? StatusOsoby { get; set; } = 0;
+		public virtual short? StatusOsoby { get; set; }
 		[ColumnName("nieobslugiwany_inpost")]
-		public virtual bool? NieobslugiwanyInpost { get; set; } = false;
+		public virtual bool? NieobslugiwanyInpost { get; set; }
 		[ColumnName("zgon_data")]
-		public virtual DateTime? ZgonData { get; set; } = null;
+		public virtual DateTime? ZgonData { get; set; }
 		[ColumnName("zgon_organ")]
-		public virtual string? ZgonOrgan { get; set; } = null;
+		public virtual string? ZgonOrgan { get; set; }
 		[ColumnName("zgon_akt")]
-		public virtual string? ZgonAkt { get; set; } = null;
+		public virtual string? ZgonAkt { get; set; }
 		[ColumnName("wasz_znak_os")]
-		public virtual string? WaszZnakOs { get; set; } = null;
+		public virtual string? WaszZnakOs { get; set; }
 		[ColumnName("pdf_mpe")]
-		public virtual bool? PdfMpe { get; set; } = false;
+		public virtual bool? PdfMpe { get; set; }
 		[ColumnName("id_modyfikowal")]
-		public virtual int? IdModyfikowal { get; set; } = null;
+		public virtual int? IdModyfikowal { get; set; }
 
 		/// <summary>
 		/// Any instance, including OsobyWithIdentifiers through its base constructor, leaves
-		/// construction with the SetDefaults values.
+		/// construction with the SetDefaults values. The property declarations set none of their own.
 		/// </summary>
 		public Osoby() {
 			SetDefaults();
@@ -71,13 +71,17 @@
 
 		/// <summary>
 		/// Public, so callers can return a reused instance to new-instance state. The timestamps,
-		/// ZrodloDanych and the Zgon fields are reset to null.
+		/// ZrodloDanych and the Zgon fields are reset to null. Every mapped property has to be
+		/// assigned here, otherwise it keeps its old value when an instance is reused.
 		/// </summary>
 		public void SetDefaults() {
+			// Without this line the key of a new instance would be 0.
 			IdOsoby = -1;
 			IdAdresStaly = null;
 			IdAdresTymczasowy = null;
 			IdDodatkoweDaneOsob = null;
+			// Nazwa1, Nazwa2, OpisDodatkowy and WaszZnakOs start as empty strings. The other text
+			// fields start as null, except PracWpr and PracOstZmian.
 			Nazwa1 = string.Empty;
 			Nazwa2 = string.Empty;
 			KorespondencjaAdresStaly = true;
@@ -89,7 +93,7 @@
 			PracOstZmian = "GRP";
 			ZrodloDanych = null;
 			OpisDodatkowy = string.Empty;
-			// StatusOsoby is reset to 0, matching its initializer.
+			// StatusOsoby and the flags are nullable, so without an assignment they would start as null.
 			StatusOsoby = 0;
 			NieobslugiwanyInpost = false;
 			ZgonData = null;
